The management view can only be given the whole meeting-room list. Someone looking after many rooms has to scan all of them to find the one to rename, because nothing lets the view narrow the list by name.

Let the view take a search text and offer just the rooms whose names contain it, ignoring letter case and surrounding blanks; an empty text offers every room. The result must stay right after a reload, a rename or a direct change to the list. The full list, the management check and renaming must behave as they do today, whatever is typed.

Today the view model has one collection to offer a view, RoomListSource. Its setter stores the value and raises a change notification, and that is all. GetCompanyInfo puts a fresh collection there whenever the room request succeeds with a body. There is no place to hold a search text and no second collection with the rooms that match it, so a view that wants a search box would have to do the matching itself and repeat it after every reload and rename.

The tempting shortcut is to narrow RoomListSource itself. I rule that out because the collection has other jobs. CanManage reads it to decide whether management is allowed, so typing a word that matches nothing could change that answer. RenameRoom looks up the renamed item in it by id, and the view's code-behind does a similar lookup of its own. All of them need the full list. So RoomListSource keeps its meaning, and the matches go into a separate collection, ShownRooms, derived from it and from a new RoomKeyword property.

A collection view from the UI framework with a filter predicate would also work, but it ties the class to a dispatcher-bound object, and the tests construct this view model directly and call GetCompanyInfo on it. A plain ObservableCollection fits what the class already does and can be checked with ordinary assertions. I rebuild it whole each time instead of adding and removing items in place. That is how RoomListSource is already refreshed, it keeps the server's order for free, and a room list is probably short enough that the cost does not matter.

The derived list goes stale in four ways: the source collection is replaced, its contents change, the search text changes, or a room gets another name. The first belongs in the RoomListSource setter, so neither the constructor nor GetCompanyInfo needs a call of its own. The constructor's empty collection passes through the same setter, which means ShownRooms is an empty collection from the start and never null.

The second case exists because RoomListSource is a public observable collection, so any holder may add or remove a room without assigning the property. I subscribe to CollectionChanged in the setter and unsubscribe from the collection being replaced. Without the unsubscribe, a late change to an old list would trigger pointless rebuilds, and the old list would keep a reference to this object. Assigning the same instance again is harmless, since the handler comes off before it goes back on.

The rename case is easy to miss. RenameRoom sets the name on the item inside the list, and an ObservableCollection does not raise CollectionChanged for a property set on one of its items. Suppose the text is "大" and a room called "小会议室" is renamed to "大会议室". Before the rename it is rightly absent from the matches; afterwards it belongs there, and only an explicit rebuild puts it there. The opposite rename has to take it out. The rebuild therefore sits next to the name assignment, inside the branch where the room was found; if the id is unknown, nothing in memory has changed and there is nothing to rebuild.

For the matching I use a substring test with an ordinal, case-insensitive comparison. Room names may mix Chinese and Latin text, and an ordinal comparison gives the same answer whatever culture the machine runs under. Take three rooms named "大会议室", "Demo Room" and "demo 二". At present a view gets all three and has no way to ask for fewer. With the text " demo " the new collection holds "Demo Room" and "demo 二" in that order, while RoomListSource still holds three. With "会议" it holds only "大会议室".

Blanks need a little care. I trim the text only while matching and store RoomKeyword as it was typed. If the setter trimmed, a box bound with immediate updates could lose the space in "demo room" just after it is typed, before the second word arrives. A text made only of blanks trims to nothing and so counts as no search. A null text is stored as an empty string, so the matching code never has to consider it.

Two null cases remain. A room might come back without a name; it stays in the unfiltered result, because an empty text accepts everything, and it never matches a real search, because the name is checked before IndexOf is called. The other is RoomListSource being assigned null. The present setter accepts that without complaint, so mine must too: the subscription is skipped and the derived collection comes out empty. I am not changing what CanManage does in that situation.

A failed or bodiless room reply leaves the previous RoomListSource alone, and ShownRooms stays with it because the setter does not run. On a successful reload the stored text is applied to the new rooms, so refreshing does not wipe out a search in progress. I extend the comment there to say so, and the header comment gets a sentence on how the two collections relate, since mixing them up is the likeliest future mistake.

Existing callers keep working: no signature changes, and GetCompanyInfo and RenameRoom return the same values. What they can notice is extra change notifications for the new properties. ShownRooms has a private setter, because a value assigned from outside would be overwritten at the next rebuild. The view still has to bind a text box and its list to the new properties, which is separate work in the markup.

Tests should pin the separation first: with a text that matches nothing, ShownRooms is empty, RoomListSource is still full and CanManage is unchanged. Next come letter case, surrounding blanks, null, and a room without a name. A rename should be checked in both directions, into and out of the matches. Finally, a direct Add to RoomListSource should show up when it matches, and after the property is given a new collection, an Add to the old one should leave ShownRooms as it is.

@@ -4,9 +4,13 @@
  * CompanyName. It also writes the id back onto the cached user and the company list, then reloads
  * the room list. RenameRoom renames a room on the server first and then patches the matching item
  * in RoomListSource. CanManage reads both HaveCompany and RoomListSource, so it reflects whatever
- * the last GetCompanyInfo call left there.
+ * the last GetCompanyInfo call left there. RoomKeyword narrows the rooms by name for display only:
+ * ShownRooms holds the matches, while RoomListSource always keeps the full list, so CanManage and
+ * RenameRoom do not depend on what is typed.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using _3DMeetingBar.DBHelper;
 using _3DMeetingBar.Services;
@@ -24,7 +28,8 @@
         public ManagerCompnayMeetingUcVm()
         {
             // Starting with an empty collection keeps the Any call in CanManage from running on
-            // null before GetCompanyInfo has filled the list.
+            // null before GetCompanyInfo has filled the list. The setter builds ShownRooms as well,
+            // so that one is never null either.
             RoomListSource = new ObservableCollection<MeetingRoomInfo>();
         }
 
@@ -48,7 +53,42 @@
         public ObservableCollection<MeetingRoomInfo> RoomListSource
         {
             get { return _RoomListSource; }
-            set { _RoomListSource = value; OnPropertyChanged("RoomListSource"); }
+            set
+            {
+                if (_RoomListSource != null)
+                    _RoomListSource.CollectionChanged -= RoomListSource_CollectionChanged;
+                _RoomListSource = value;
+                if (_RoomListSource != null)
+                    _RoomListSource.CollectionChanged += RoomListSource_CollectionChanged;
+                OnPropertyChanged("RoomListSource");
+                RefreshShownRooms();
+            }
+        }
+
+        private string _RoomKeyword = string.Empty;
+        /// <summary>
+        /// 会议室名称关键字, 为空时显示全部
+        /// </summary>
+        public string RoomKeyword
+        {
+            get { return _RoomKeyword; }
+            set
+            {
+                // Null means the same as no keyword.
+                _RoomKeyword = value ?? string.Empty;
+                OnPropertyChanged("RoomKeyword");
+                RefreshShownRooms();
+            }
+        }
+
+        private ObservableCollection<MeetingRoomInfo> _ShownRooms;
+        /// <summary>
+        /// 名称符合关键字的会议室
+        /// </summary>
+        public ObservableCollection<MeetingRoomInfo> ShownRooms
+        {
+            get { return _ShownRooms; }
+            private set { _ShownRooms = value; OnPropertyChanged("ShownRooms"); }
         }
 
         /// <summary>
@@ -83,13 +123,32 @@
                     CompanyHelper.Instance.ModifyCompanyList(company);
             }
             // The room list is fetched even when the company request failed, and a failed or
-            // bodiless room reply leaves the previous RoomListSource in place.
+            // bodiless room reply leaves the previous RoomListSource in place, and ShownRooms with
+            // it. A new list is matched against the current RoomKeyword, so a reload keeps a search.
             var rooms = MeetingBarFunc.Instance.GetMeetingRoomList();
             if (ReplyError(rooms) == null && rooms.Body != null)
                 RoomListSource = new ObservableCollection<MeetingRoomInfo>(rooms.Body);
             // The company error takes precedence; the room error is returned only when the company
             // request succeeded.
             return error ?? ReplyError(rooms);
+        }
+
+        /// <summary>
+        /// 按关键字重新生成要显示的会议室
+        /// </summary>
+        private void RefreshShownRooms()
+        {
+            // Blanks are trimmed here and not in RoomKeyword, so that a space typed between two
+            // words is not taken out of the text box.
+            string keyword = RoomKeyword.Trim();
+            var rooms = RoomListSource ?? Enumerable.Empty<MeetingRoomInfo>();
+            ShownRooms = new ObservableCollection<MeetingRoomInfo>(rooms.Where(it => keyword.Length == 0
+                || (it.name != null && it.name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)));
+        }
+
+        private void RoomListSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshShownRooms();
         }
 
         /// <summary>
@@ -104,7 +163,12 @@
             // is still reported as success.
             var room = RoomListSource.FirstOrDefault(it => it.id == id);
             if (room != null)
+            {
                 room.name = name;
+                // Renaming an item does not raise CollectionChanged, and the room may start or stop
+                // matching RoomKeyword.
+                RefreshShownRooms();
+            }
             return null;
         }
     }
